When the serialization binder swaps a class for its registered interface, the name it writes can be wrong. If several registered interfaces fit, registration order decides, so a lift record may travel as a plain record. A two-dimensional array is named as a one-dimensional one. Inside generic types, a class name that is the tail of a longer name corrupts that longer name. The contract resolver's lookup also finds nothing for an array of a registered interface. The written name should be the most derived fitting interface with array rank kept, and the lookup should handle arrays, so readers rebuild what was sent.

The binder's job on the writing side is to replace a concrete class name with an interface name the reader can map to its own class. That only works if the interface name says as much about the object as the registrations allow. Three details in the present code break this, and a fourth on the reading side stops arrays from being mapped back, so I treat them as one problem: the translation between class and interface is unreliable for anything but the simplest type.

The first cause is the lookup in GetInterfaceTypeFromConcreteType. It takes FirstOrDefault over the map keys that are assignable from the type. Once one registered interface extends another, a class implementing the derived one matches both, and the winner is whichever key the dictionary happens to yield first. Nothing in the map says that order is meaningful, so two maps with identical entries can write different names.

Take a map with IRecord and then ILiftRecord, and suppose ILiftRecord extends IRecord. A lift record class matches both. The present lookup stops at IRecord, so that name is written. A reader then builds the class it registered for IRecord and loses whatever is specific to a lift, or Json.NET refuses the type outright where the declared member is an ILiftRecord. Swap the two registrations and the same object is written as ILiftRecord. With the new lookup both orders give ILiftRecord.

Generic arguments go through the same method, so a List of ILiftRecord under that first map is written today as a List of IRecord. That is worse than the single object, because a list of the base interface is never assignable to a list of the derived one. Fixing the lookup fixes this case without any special handling in the generic code.

The class already holds a method meant for this choice, GetMostSpecificIType, but it cannot be used as it stands. It never updates interfaceSpecificity, so the last interface with at least one base interface wins rather than the one with the most. It looks at implemented interfaces that derive from IRecord instead of the registered keys, and it returns a FullName string, which fails on a null reference when no interface qualifies. I keep the method and its name, give it a Type result, and make it walk the map keys. It is private, so the changed result type reaches nothing outside the binder.

Counting base interfaces would still be a poor measure, because two unrelated interfaces can be compared by count although neither contains the other. I use assignability instead: the first matching key is the starting choice, and a later matching key replaces it only if it derives from the current choice. One pass is enough, since a key deriving from the final choice also derives from every earlier choice and would have been taken when it was reached.

This rule has a useful consequence. The interface chosen is always the one chosen today or something derived from it. A member declared with a type that accepts the old single-object name therefore also accepts the new one. For unrelated interfaces, registration order still decides exactly as it does now. I considered preferring the key whose mapped class equals the serialized class, but that could move the name to an unrelated interface and break a member that accepts the present one.

The second cause is the array branch. It calls MakeArrayType with no argument, which always produces a one-dimensional array. A lift record class held in a two-dimensional array is written as ILiftRecord[], while Json.NET writes its contents as nested arrays. The reader then expects lift records where it meets arrays. After the change the name is ILiftRecord[,], which matches the content.

Rank one needs some care. MakeArrayType(1) does not return the ordinary vector type but a distinct one whose name ends in [*], so the new helper calls the parameterless overload for rank one and passes the rank only above that. Ordinary arrays keep the shape they get today. Pointer and by-ref types are rebuilt as before.

The third cause is the text replacement for generic arguments. It searches typeName for the bare assembly-qualified name of the argument. Suppose one assembly holds Model.Lift and Old.Model.Lift, and both are arguments of one dictionary. Replacing Model.Lift also hits the tail of the longer name, leaving something like Old.Model.ILift, which probably names no type, and the later replacement for Old.Model.Lift then finds nothing. In a .NET full name each type argument stands in its own square brackets, so including both brackets in the searched text and in the replacement limits the match to whole arguments. I prefer that to building a closed generic type from the interfaces, because a generic constraint could reject an interface argument that a text name carries without trouble.

On the reading side, GetConcreteTypeForInterface has branches for arrays, pointers and by-ref types, but it looks up the whole requested type as the key. Asking for ILiftRecord[] with only ILiftRecord registered returns null, so those branches are useless for normally registered interfaces, and the element type info computed just above is never used. I look up the element type and rebuild the shape around the mapped class. The contract code in the class itself probably asks only about plain interfaces, so the change is felt mainly by a subclass calling this protected method. Both directions need the same shape logic, so it belongs in one private helper on the envelope that both nested classes can reach; two copies would leave room for the rank mistake to return on one side.

One limit stays on purpose. The lookup goes only one element level deep, so an array of arrays of a class still finds no key and keeps its class name. Writing interface names there would make a member declared as an array of arrays of the class reject data it accepts today, which deserves its own decision.

The written name changes for overlapping registrations, and that is visible at the other end. HardwareServicesEnvelopeFactory builds the settings from a single InterfaceToClassModelTypeMap, so writer and reader probably agree on registrations, but it still has to be checked that no reader registers only the base interface. A receiver that tests a generic message for the base interface argument would also see the derived one instead. Where no registered interface extends another, the lookup gives the same answer as now.

Tests should pin the name from BindToName for a class matching a base and a derived interface, with the keys added in both orders, and for a generic list of the derived interface. They should also cover ranks one and two, unrelated interfaces keeping registration order, and a dictionary whose two argument names end alike. A small subclass of the resolver can check that an array of a registered interface returns an array of its class with the same rank, and that an unregistered element or one mapped to null still returns null.

@@ -124,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives elementType the outer shape of shapedType: an array of the same rank, a pointer or
+        /// a by-ref type. When shapedType is none of these, elementType is returned as it is. The
+        /// binder and the contract resolver both map element types and rebuild the shape here.
+        /// </summary>
+        private static Type ApplyShape(Type shapedType, Type elementType)
+        {
+            if (shapedType.IsArray)
+            {
+                // MakeArrayType(1) gives T[*], which is not the same type as the ordinary T[].
+                var rank = shapedType.GetArrayRank();
+                return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            }
+
+            if (shapedType.IsPointer)
+            {
+                return elementType.MakePointerType();
+            }
+
+            if (shapedType.IsByRef)
+            {
+                return elementType.MakeByRefType();
+            }
+
+            return elementType;
+        }
+
         private string CleanJson(string json)
         {
             return json;
@@ -230,7 +257,8 @@
 
             /// <summary>
             /// Starts from the default assembly and type names. If the type is assignable to a
-            /// registered interface, that interface's name and assembly are written instead.
+            /// registered interface, the name and assembly of the interface chosen by
+            /// GetMostSpecificIType are written instead, with any array rank kept.
             /// Generic arguments are then rewritten in the same way. For example, a lift record
             /// class registered under ILiftRecord is written as ILiftRecord, and the reader's
             /// contract resolver maps that name to its own class.
@@ -250,38 +278,23 @@
             }
 
             /// <summary>
-            /// Finds the first map key that the type, or the element type for arrays, pointers and
-            /// by-ref types, is assignable to, then rebuilds the same array, pointer or by-ref
-            /// shape around that key. When several keys match, the dictionary's enumeration order
-            /// decides. The map must not be null here.
+            /// Finds the most specific map key that the type, or the element type for arrays,
+            /// pointers and by-ref types, is assignable to, then rebuilds the same array, pointer
+            /// or by-ref shape around that key. Arrays keep their rank. Returns null when no key
+            /// matches. The map must not be null here.
             /// </summary>
             protected Type GetInterfaceTypeFromConcreteType(Type concreteType)
             {
                 var isArray = concreteType.IsArray || concreteType.IsPointer || concreteType.IsByRef;
                 var concreteTypeInfo = isArray ? concreteType.GetElementType().GetTypeInfo() : concreteType.GetTypeInfo();
 
-                var interfaceType = this.interfaceTypeToClassTypeMap.Keys.FirstOrDefault(regIType => regIType.GetTypeInfo().IsAssignableFrom(concreteTypeInfo));
+                var interfaceType = this.GetMostSpecificIType(concreteTypeInfo);
                 if (interfaceType == null)
                 {
                     return null;
                 }
 
-                if (concreteType.IsArray)
-                {
-                    return interfaceType.MakeArrayType();
-                }
-
-                if (concreteType.IsPointer)
-                {
-                    return interfaceType.MakePointerType();
-                }
-
-                if (concreteType.IsByRef)
-                {
-                    return interfaceType.MakeByRefType();
-                }
-
-                return interfaceType;
+                return ApplyShape(concreteType, interfaceType);
             }
 
             /// <summary>
@@ -307,8 +320,10 @@
                         if (genericInterfaceType != null)
                         {
                             var newTypeName = genericInterfaceType.FullName;
-                            typeName = typeName.Replace(genericTypeArgument.AssemblyQualifiedName,
-                                newTypeName + ", " + genericInterfaceType.GetTypeInfo().Assembly.FullName);
+                            // Each argument stands in its own brackets. Matching them as well keeps
+                            // the name from being replaced at the end of a longer type name.
+                            typeName = typeName.Replace("[" + genericTypeArgument.AssemblyQualifiedName + "]",
+                                "[" + newTypeName + ", " + genericInterfaceType.GetTypeInfo().Assembly.FullName + "]");
                         }
                         else
                         {
@@ -319,21 +334,30 @@
                 return typeName;
             }
 
-            private string GetMostSpecificIType(TypeInfo serializedTypeInfo)
-            {
-                var registeredInterfaces = serializedTypeInfo.ImplementedInterfaces.ToArray().Where(i => typeof (IRecord).GetTypeInfo().IsAssignableFrom(i.GetTypeInfo())).ToArray();
-                int interfaceSpecificity = 0;
+            /// <summary>
+            /// Chooses among the map keys that the type is assignable to. The first match is
+            /// replaced only by a later match that derives from it, so a derived interface wins
+            /// over its base whatever the registration order. Between unrelated interfaces the
+            /// dictionary's enumeration order still decides. Returns null when no key matches.
+            /// </summary>
+            private Type GetMostSpecificIType(TypeInfo serializedTypeInfo)
+            {
                 Type mostSpecificIType = null;
-                foreach (var regIType in registeredInterfaces)
-                {
-                    var implementedInterfaceCount = regIType.GetTypeInfo().ImplementedInterfaces.Count();
-                    if (implementedInterfaceCount > interfaceSpecificity)
+                foreach (var regIType in this.interfaceTypeToClassTypeMap.Keys)
+                {
+                    var regITypeInfo = regIType.GetTypeInfo();
+                    if (!regITypeInfo.IsAssignableFrom(serializedTypeInfo))
+                    {
+                        continue;
+                    }
+
+                    if (mostSpecificIType == null || mostSpecificIType.GetTypeInfo().IsAssignableFrom(regITypeInfo))
                     {
                         mostSpecificIType = regIType;
                     }
                 }
 
-                return mostSpecificIType.FullName;
+                return mostSpecificIType;
             }
         }
 
@@ -370,10 +394,10 @@
             }
 
             /// <summary>
-            /// Throws NotImplementedException when the map is null. The lookup is by exact key. A
-            /// match returns the mapped class, rebuilt as an array, pointer or by-ref type when the
-            /// requested type is one, or null when the key maps to null. A missing key returns
-            /// null.
+            /// Throws NotImplementedException when the map is null. The lookup is by exact key,
+            /// using the element type for arrays, pointers and by-ref types. A match returns the
+            /// mapped class, rebuilt in the shape of the requested type with any array rank kept.
+            /// A missing key, or a key that maps to null, returns null.
             /// </summary>
             protected Type GetConcreteTypeForInterface(Type interfaceType)
             {
@@ -383,34 +407,15 @@
                 }
 
                 var isArray = interfaceType.IsArray || interfaceType.IsPointer || interfaceType.IsByRef;
-                var interfaceTypeInfo = isArray ? interfaceType.GetElementType().GetTypeInfo() : interfaceType.GetTypeInfo();
-                if (this.interfaceTypeToClassTypeMap.ContainsKey(interfaceType))
-                {
-                    var concreteType = this.interfaceTypeToClassTypeMap[interfaceType];
-                    if (concreteType == null)
-                    {
-                        return null;
-                    }
-
-                    if (interfaceType.IsArray)
-                    {
-                        return concreteType.MakeArrayType();
-                    }
-
-                    if (interfaceType.IsPointer)
-                    {
-                        return concreteType.MakePointerType();
-                    }
-
-                    if (interfaceType.IsByRef)
-                    {
-                        return concreteType.MakeByRefType();
-                    }
-
-                    return concreteType;
-                }
-
-                return null;
+                var registeredType = isArray ? interfaceType.GetElementType() : interfaceType;
+
+                Type concreteType;
+                if (!this.interfaceTypeToClassTypeMap.TryGetValue(registeredType, out concreteType) || concreteType == null)
+                {
+                    return null;
+                }
+
+                return ApplyShape(interfaceType, concreteType);
             }
         }
     }
